The settings provider tests pass in cases where they should fail. One claims that each scope is stored in its own file but only checks that two paths exist, so a single shared file would satisfy it. The other, about the first save, would pass even if nothing were saved, and it covers only an application setting left at its default, never a user setting. The tests should fail when the scopes share storage, when the first save is lost, or when an untouched setting of either scope loses its default. Existing checks and cleanup must stay.

The weakness here is in what the tests prove, not in how they run. The comment above the first test's Save call says that the two asserts after it show that each scope gets its own file. Those asserts call File.Exists on ApplicationSettingsFilePath and on UserSettingsFilePath, and nothing compares the two paths or ties a value to one of them. The comment promises more than the code delivers.

Suppose the provider returns the same path for both scopes and writes LastOpenFolder and PageSize into that one file. Under the present lines both File.Exists calls return true, and a new instance can still read back "/tmp/claims & <xml>" and 50, so the test passes. With the paths compared first, Assert.NotEqual receives two equal strings and fails straight away, which is the result the comment already leads a reader to expect.

Different paths are still weaker evidence than I want. A provider could create two files, put everything into one and leave the other empty or ignored. Comparing the paths would not notice that. What matters is where a value is read from, so I want a test that stores both settings, deletes one of the two files and then reads through a new instance with the same application name.

The expected results are easy to state. With "/tmp/claims" and 50 stored, deleting the user file must leave LastOpenFolder at "/tmp/claims" and take PageSize back to its default of 1. Deleting the application file must take LastOpenFolder back to "C:\\" and leave PageSize at 50. If both scopes shared one file, either deletion would reset both values, and each case would fail on the setting that should have survived.

I could open the files and look for the setting names in them, but that would tie the tests to the stored format, and a harmless change in layout would break them. Deleting a file and reading again uses only the provider's paths and the settings class. The two directions differ only in which file goes and what is expected, so one theory with two rows fits better than two nearly identical facts.

The second test has a different hole. It sets PageSize to 50, saves, and then asserts only that a new instance returns "C:\\" for LastOpenFolder. That is the default, so it is also what an instance would return if Save had written nothing at all. A lost first save therefore passes a test whose name is about the first save.

Reading both settings from the same reloaded instance closes it. If the save is lost, PageSize comes back as 1 and the comparison with 50 fails. If the save works but writes a blank folder, PageSize matches and the LastOpenFolder comparison fails as it does today. Checking PageSize first puts the failures in a useful order: first whether anything was stored, then whether the default survived. The existing check on the default stays.

That test also covers one direction only. It changes the user-scoped value and watches the application-scoped one. The provider probably handles the two scopes in separate branches, so a mistake could affect the user side alone. The mirror case changes LastOpenFolder to "/tmp/claims", saves, and expects a new instance to return that folder together with a PageSize of 1. I keep it as its own fact, because its setup differs in which setting is touched and a failure then names the scope that went wrong.

The first test checks the initial "C:\\" but not the initial PageSize. Checking for 1 there as well establishes that both settings start from their defaults under a fresh application name. The later 50 then clearly comes from the assignment and the save rather than from files that were already there.

Cleanup needs some care because there are now more tests that write files. Each finally block carries the same loop over ApplicationSettingsDirectory and UserSettingsDirectory, and two more copies would invite one of them to drift. I move the loop into one private method that takes the settings instance, and every test calls it from finally. The behaviour is the same: a directory that exists is deleted with its contents, and a missing one is skipped. The skip matters, since a failing provider may not have created both directories.

The new tests use a fresh GUID in the application name, as the existing ones do, so the deletion in the theory touches only files written by that same case. File.Delete does not complain about a file missing from an existing directory, so a user file that was never written does not stop the test at that call. The value assertions then decide the outcome, and in the other row the PageSize check expects 50, which a missing user file cannot supply.

One thing still has to be checked against the provider: that it treats one missing file as "use the defaults for that scope" while the other file is present. It very likely does, because a first read happens before any file exists and is already expected to return the default. If it does not, the theory has found a real fault rather than asked for something new. The introductory comment should also say what is now covered, namely that each scope comes back from its own file and that the first save leaves untouched defaults alone.

@@ -1,6 +1,7 @@
 /*
  * Checks that FileStorageSettingsProvider writes application-scoped and user-scoped settings to
- * files, and that a new settings instance with the same application name reads them back.
+ * files, that a new settings instance with the same application name reads each scope back from
+ * its own file, and that the first save leaves the default of an untouched setting in place.
  * TestSettings brings the provider in through its attribute. Each test uses its own application
  * name, so it writes its own directories, and its finally block deletes them.
  */
@@ -54,6 +55,17 @@
             }
         }
 
+        /// <summary>
+        /// Called from each test's finally block. Both directories are removed even when an assert
+        /// failed, so no settings stay behind after the test.
+        /// </summary>
+        private static void DeleteSettings(TestSettings settings)
+        {
+            foreach (var directory in new[] {settings.Provider.ApplicationSettingsDirectory, settings.Provider.UserSettingsDirectory})
+                if (Directory.Exists(directory))
+                    Directory.Delete(directory, true);
+        }
+
         [Fact]
         public void SavedSettingsAreReadBackByANewInstance()
         {
@@ -64,15 +76,17 @@
             try
             {
                 Assert.Equal("C:\\", settings.LastOpenFolder);
+                Assert.Equal(1, settings.PageSize);
 
                 // The ampersand and the angle brackets must be escaped in the stored file and come
                 // back exactly as typed.
                 settings.LastOpenFolder = "/tmp/claims & <xml>";
                 settings.PageSize = 50;
                 // Save writes the application-scoped LastOpenFolder and the user-scoped PageSize,
-                // and the two asserts below show that each scope gets its own file.
+                // and the three asserts below show that each scope gets its own file.
                 settings.Save();
 
+                Assert.NotEqual(settings.Provider.ApplicationSettingsFilePath, settings.Provider.UserSettingsFilePath);
                 Assert.True(File.Exists(settings.Provider.ApplicationSettingsFilePath));
                 Assert.True(File.Exists(settings.Provider.UserSettingsFilePath));
 
@@ -84,11 +98,36 @@
             }
             finally
             {
-                // Both directories are removed even when an assert failed, so no settings stay
-                // behind after the test.
-                foreach (var directory in new[] {settings.Provider.ApplicationSettingsDirectory, settings.Provider.UserSettingsDirectory})
-                    if (Directory.Exists(directory))
-                        Directory.Delete(directory, true);
+                DeleteSettings(settings);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, "/tmp/claims", 1)]
+        [InlineData(true, "C:\\", 50)]
+        public void DeletingOneFileResetsOnlyItsOwnScope(bool deleteApplicationFile, string expectedFolder, int expectedPageSize)
+        {
+            var applicationName = "GalvelinTests" + Guid.NewGuid().ToString("N");
+            var settings = new TestSettings(applicationName);
+            try
+            {
+                settings.LastOpenFolder = "/tmp/claims";
+                settings.PageSize = 50;
+                settings.Save();
+
+                // The setting of the deleted file falls back to its default, and the other one
+                // must still come from the file that is left.
+                File.Delete(deleteApplicationFile
+                    ? settings.Provider.ApplicationSettingsFilePath
+                    : settings.Provider.UserSettingsFilePath);
+
+                var reloaded = new TestSettings(applicationName);
+                Assert.Equal(expectedFolder, reloaded.LastOpenFolder);
+                Assert.Equal(expectedPageSize, reloaded.PageSize);
+            }
+            finally
+            {
+                DeleteSettings(settings);
             }
         }
 
@@ -103,15 +142,35 @@
                 settings.PageSize = 50;
                 settings.Save();
 
-                // The application-scoped value read by a new instance must still be its default,
-                // so the first save may not write a blank or missing value over it.
-                Assert.Equal("C:\\", new TestSettings(settings.Provider.ApplicationName).LastOpenFolder);
+                // PageSize shows that the save took place. The application-scoped value must still
+                // be its default, so the first save may not write a blank or missing value over it.
+                var reloaded = new TestSettings(settings.Provider.ApplicationName);
+                Assert.Equal(50, reloaded.PageSize);
+                Assert.Equal("C:\\", reloaded.LastOpenFolder);
             }
             finally
             {
-                foreach (var directory in new[] {settings.Provider.ApplicationSettingsDirectory, settings.Provider.UserSettingsDirectory})
-                    if (Directory.Exists(directory))
-                        Directory.Delete(directory, true);
+                DeleteSettings(settings);
+            }
+        }
+
+        [Fact]
+        public void TheFirstSaveKeepsTheDefaultOfAnUntouchedUserSetting()
+        {
+            var settings = new TestSettings("GalvelinTests" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                // The other way round: only the application-scoped LastOpenFolder is changed.
+                settings.LastOpenFolder = "/tmp/claims";
+                settings.Save();
+
+                var reloaded = new TestSettings(settings.Provider.ApplicationName);
+                Assert.Equal("/tmp/claims", reloaded.LastOpenFolder);
+                Assert.Equal(1, reloaded.PageSize);
+            }
+            finally
+            {
+                DeleteSettings(settings);
             }
         }
     }
